Running OK always marks the parent Edycja as confirmed and queues its close. A caller that still has something to check at that moment has no way to stop it, and cannot learn from the OK object what happened. Let a caller optionally refuse the confirmation, so that the parent stays open and unconfirmed, and let it read the outcome afterwards. Without such a check, OK must behave as it does today.

TaskFinalize does two things without asking anybody: it sets parent.v_bylo_ok to true and then puts EventDefs.EventClose through Keyboard.KeyPut. Once it is reached, the parent is confirmed and its close is queued. If a caller wants to check the entered data at the moment of confirmation, it has to do so before it starts OK at all, because this class offers no point where the answer can be no. It also records nothing about the result, although today there is only one possible result.

I want the decision to sit directly in front of those two statements, because the flag and the close event belong together. Setting the flag without closing, or closing without the flag, would give the parent a mixed signal. An option that only suppresses EventClose would leave v_bylo_ok true on a form that the user can still abandon, so I reject that. An overridable method would fit the style of the class, but Provide returns a plain OK, so a caller using it could not supply its own rule. A settable ConfirmCondition of type System.Predicate<Edycja> works on the object that Provide returns, and it receives the parent it has to judge. Writing the type with its namespace avoids a new import.

Take a parent whose v_bylo_ok is false and a caller whose check fails. Under the present lines the flag becomes true and EventClose is queued regardless. Under the new lines the condition returns false, TaskFinalize returns early, the flag is still false, no close is queued, and Confirmed reads false. If no condition is set, ConfirmAllowed returns true, and the same assignment and the same KeyPut call follow in the same order. The only difference is that Confirmed then reads true.

The same object may be run more than once, so TaskFinalize resets Confirmed before it asks the condition. Otherwise a refusal after an earlier success would still report success. On refusal I leave v_bylo_ok untouched instead of forcing it to false, because the parent owns that flag and a refusal only means that this attempt changes nothing. The header comment says that the control is popped after TaskFinalize, so a condition that throws would probably leave the control on the stack. The comment on the property therefore asks for refusal by return value. The header also has to change, since the confirmation is no longer unconditional.

A test should pin down three cases. With no condition, the flag is set, one EventClose is queued and Confirmed is true. With a condition that returns false, the flag keeps its previous value, nothing is queued and Confirmed is false. With one object run first with an accepting and then with a refusing condition, Confirmed goes from true to false. It is also worth asserting that the condition receives the same Edycja instance that was passed to Provide.

@@ -1,7 +1,9 @@
 /*
- * Marks the parent Edycja as confirmed and closes it. Run pushes an ExecutionControl and runs a
- * loop with no data work. TaskFinalize then sets parent.v_bylo_ok and posts EventClose before the
- * control is popped. No tables are used, and Terminate, CloseForm and ProcessKeys are empty.
+ * Marks the parent Edycja as confirmed and closes it, unless the optional ConfirmCondition refuses.
+ * Run pushes an ExecutionControl and runs a loop with no data work. TaskFinalize then asks the
+ * condition, sets parent.v_bylo_ok and posts EventClose before the control is popped. Confirmed
+ * tells the caller the outcome. No tables are used, and Terminate, CloseForm and ProcessKeys are
+ * empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,13 +40,32 @@
 		{
 			return new OK(parentControl);
 		}
+		// Optional condition asked before the parent is confirmed; null means always confirm.
+		// It runs while the execution control is still on the stack, so it should refuse by
+		// returning false and not by throwing.
+		public System.Predicate<Edycja> ConfirmCondition { get; set; }
+		// True when the last run confirmed the parent and queued its close
+		public bool Confirmed { get; private set; }
+		// Ask the optional condition
+		private bool ConfirmAllowed()
+		{
+			return ConfirmCondition == null || ConfirmCondition(parent);
+		}
 		// Main task
 		private void TaskFinalize()
 		{
+			// Reset first, so a refusal does not report the result of an earlier run.
+			Confirmed = false;
+			if (!ConfirmAllowed())
+			{
+				// The flag keeps its value and no close is queued, so the parent stays open.
+				return;
+			}
 			// The flag is set before the close event is queued, so the parent can read it when it
 			// handles the close.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
+			Confirmed = true;
 		}
 		// Main entry point
 		public virtual void Run()
